The delivery request screen handles slow or failing server calls badly. The loading indicator disappears while the request is still being fetched. When that fetch fails, the user gets only a short toast and a screen of empty labels, with no way to try again. A request that comes back empty is not reported at all. Saving a postponement runs the server calls on the UI thread, and if one of them throws, nothing catches it. The screen should keep the indicator up until loading really ends. It should offer to retry or close after a failed load, and it should save in the background. After a failed save it should stay open so the user can try again.

Today OnCreate does all the loading inline. It reads DocId from the "docNo" extra, shows the overlay, awaits GetDRbyDocNo and then GetAgentActionsAsync, fills the spinner, calls loadData and finally calls ShowLoading(false). Everything sits inside one try whose catch only toasts. OnCreate is async void, so it returns to Android at the first await that does not complete at once. The lifecycle then carries on to OnResume while GetByIdAsync is probably still pending.

That is where the first problem lies. DocId was assigned before the await, so OnResume passes its DocId > 0 check and calls ShowLoading(true). It then finds dtOpp still null, skips the redraw and calls ShowLoading(false). During the first load, the overlay is therefore hidden almost immediately. This also clears isShowLoading, so back works again. The user sees the layout's placeholder labels and live buttons while the request is still in flight. Nothing in OnResume knows that a load is running, so it cannot tell "nothing cached yet" apart from "nothing to show".

The second problem is failure during loading. If GetByIdAsync or GetAgentActionsAsync throws, the catch in OnCreate shows "حدث خطأ بالخادم **>" plus the message, and the ShowLoading(false) line is never reached. The screen keeps whatever it was laid out with. The only way to try again is to leave and reopen it. If the fetch succeeds but dtOpp has no rows, the if simply skips loadData, and the user is never told that the request was not found.

The third problem is saving. The positive button of the confirmation dialog calls LeadClient.UpdateStatus and MessageClient.Create directly on the UI thread, then toasts "تم الحفظ" and finishes. The comment on BtnSave_Click already admits that its catch covers only building the dialog, because the callback runs later. So an exception from either call escapes a click handler with nothing around it, which probably takes the app down. Even when the calls succeed, they are network calls made on the UI thread, and they probably freeze the screen for as long as they take.

I want one place that owns loading. The OnCreate body moves into a new LoadRequestAsync, and OnCreate only reads the extra and awaits it. LoadRequestAsync sets an isLoadingRequest flag and shows the overlay. It does the same two fetches in the same order, because loadData can only select the stored AgentActionId once dtActions is filled. A finally clears the flag and hides the overlay in every case. The ordering comment moves with the code. Failures, and a dtOpp with no rows, go to ShowLoadFailed. That shows a non-cancelable dialog with "إعادة المحاولة", which reruns LoadRequestAsync, and "إغلاق", which finishes, since there is nothing to bill or postpone without the request. For the empty case the message says the request was not found. For exceptions it keeps the existing server-error text with ex.Message appended, so users see the same wording as before.

I considered keeping the try in OnCreate and just adding a finally there. That would fix the stuck overlay, but it leaves no way to retry, because the loading code would still be fixed to OnCreate. Moving it into a method that the dialog can call again is the smallest shape that allows a retry. The OnCreate catch stays, but its doc comment no longer promises that the awaited calls end up there, because LoadRequestAsync now handles them itself.

OnResume gets the matching guard: it now requires !isLoadingRequest && !isSaving as well as DocId > 0. During the first load it does nothing, so the overlay stays until the finally in LoadRequestAsync hides it. After the load it behaves exactly as before: it keeps the postponed flag, notes and spinner position, calls loadData and restores them. It also skips while a save is running, so it does not redraw under the running call or drop the overlay.

A retry brings up one more case. If the first attempt filled the spinner and a later attempt gets no actions back, the old adapter would stay, still showing entries from a table that no longer backs it. In the no-actions branch I therefore set the adapter to null and actionId to 0. On a first load this matches what happens today: no adapter was ever set, and actionId keeps its default of 0. So the plain path does not change, and a retry cannot leave stale entries behind.

Saving moves into SavePostponeAsync, and the dialog's positive button now just awaits it with the trimmed notes. The method sets isSaving, shows the overlay, reads the credentials on the UI thread, and copies DocId and actionId into locals. It then awaits Task.Run around UpdateStatus and around MessageClient.Create, with the same arguments as today: status 3, the chosen action, "crm.lead", the same subject and the notes. Only ints and strings cross to the pool thread, so the culture set on the UI thread does not matter there. On an exception it clears the flag, hides the overlay and toasts the server-error text. It then returns without finishing, so the notes and the chosen action stay on screen and saving can simply be repeated. On success it does what the callback did before: it toasts "تم الحفظ", hides btnSave and calls Finish.

The order of the two calls matters for retries. The status goes first because setting status 3 a second time is harmless. The message goes last, so it is only created once, on the attempt where it succeeds. If the status call fails, nothing was sent. If the message call fails, a retry sends the same status again and then the message once. BtnSave_Click also returns early while isLoadingRequest or isSaving is set, so a second tap cannot stack up another dialog and send twice. The overlay already blocks back, through isShowLoading, while a save runs.

The file header says that saving sends status 3 plus a message and then closes. That is no longer quite true, so I reword it: the screen closes only when both calls succeed, a failed load offers retry or close, and OnResume holds off during loading and saving. The dtOpp comment named OnCreate as a reader; it now names LoadRequestAsync. The BtnSave_Click comment now points to where failures are handled. The 3-means-postponed note moves onto SavePostponeAsync together with the calls it describes.

Two examples show the difference. First, GetByIdAsync throws on opening DocId 120. Today the overlay has probably already been hidden by OnResume, the toast appears, and the user is left with placeholder labels and a working bill button. With the new code, OnResume does nothing while the load runs, so the overlay stays up. The failure then brings up the retry dialog and the finally hides the overlay. Tapping retry runs the whole load again. Second, the user postpones DocId 120 with action 5 and notes "العميل مسافر", and MessageClient.Create throws. Today the exception leaves the dialog callback uncaught. With the new code, UpdateStatus(…, 120, 3, 5) has already gone through, the toast shows the error, and the screen stays open with the notes. A second save sends the status again and then the message once.

A test should pin down four things. OnResume during a pending first load must leave the overlay visible. A failed or empty fetch must always end with the overlay hidden and the retry dialog shown, and retry must run both fetches again in order. A throwing UpdateStatus must leave the activity open without a message sent. A throwing Create must leave it open with the status sent once per attempt. Finish must run only after both calls succeed.

@@ -5,7 +5,9 @@
  * only then calls loadData to fill the labels. This order matters because loadData can select the
  * stored AgentActionId in the spinner only when dtActions is already filled. The postponed check
  * box switches between the bill button and the postpone controls, and saving sends status 3 plus a
- * message and then closes. OnResume redraws from the cached dtOpp without fetching it again.
+ * message off the UI thread and closes only when both succeed. A failed load offers to try again
+ * or to close. OnResume redraws from the cached dtOpp without fetching it again, and skips that
+ * while the request is still loading or being saved.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,16 @@
         private FrameLayout loadingLayout;
         private RelativeLayout otherLayout;
         private bool isShowLoading;
+        /// <summary>
+        /// True while the request and its actions are being fetched, so that OnResume neither
+        /// hides the indicator early nor redraws half-loaded data.
+        /// </summary>
+        private bool isLoadingRequest;
+        /// <summary>
+        /// True while the postpone status and its message are being sent, so that a second tap on
+        /// save cannot send them twice.
+        /// </summary>
+        private bool isSaving;
         public override void OnBackPressed()
         {
             if (!isShowLoading)
@@ -86,8 +98,8 @@
             }
         }
         /// <summary>
-        /// Declared async void so it can await the server calls. Exceptions from the awaited calls
-        /// reach the catch below and are toasted.
+        /// Declared async void so it can await the server calls. LoadRequestAsync handles failures
+        /// of those calls itself; the catch below covers reading the extra.
         /// </summary>
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -140,37 +152,7 @@
                 {
                     DocId = this.Intent.GetIntExtra("docNo", 0);
                     if (DocId > 0)
-                    {
-                        loadingLayout.Visibility = ViewStates.Visible;
-                        RunOnUiThread(() =>
-                        {
-                            ShowLoading(true);
-                        });
-                        await GetDRbyDocNo();
-                        // dtActions must be filled before loadData runs, so that loadData can
-                        // select the saved action in the spinner.
-                        if (dtOpp != null && dtOpp.Rows.Count > 0)
-                        {
-                            var UserName = LocalData.prefs.GetString("userName", "");
-                            var Password = LocalData.prefs.GetString("password", "");
-                            dtActions = await LeadClient.GetAgentActionsAsync(UserName, Password);
-                            if (dtActions != null && dtActions.Rows.Count > 0)
-                            {
-                                var modelItems = new List<string>();
-                                foreach (DataRow row in dtActions.Rows)
-                                {
-                                    // Spinner entries follow the row order of dtActions, so a
-                                    // spinner position is also a row index there.
-                                    modelItems.Add(row["name"].ToString());
-                                }
-                                var adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, modelItems);
-                                adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-                                actionsSpinner.Adapter = adapter;
-                            }
-                            loadData(dtOpp);
-                        }
-                        ShowLoading(false);
-                    }
+                        await LoadRequestAsync();
                 }
             }
             catch (Exception ex)
@@ -190,30 +172,24 @@
 
         /// <summary>
         /// Requires non-blank notes after trimming before asking for confirmation. The catch here
-        /// covers only building and showing the dialog, because the button callback runs later when
-        /// the user taps it.
+        /// covers only building and showing the dialog; the button callback runs later when the
+        /// user taps it and hands over to SavePostponeAsync, which handles its own failures. Taps
+        /// while the request is loading or already being saved are ignored.
         /// </summary>
         private void BtnSave_Click(object sender, EventArgs e)
         {
             try
             {
+                if (isLoadingRequest || isSaving)
+                    return;
                 if (!string.IsNullOrEmpty(txtnotes.Text.Trim()))
                 {
                     var alt = new AlertDialog.Builder(this);
                     alt.SetTitle("تأكيد");
                     alt.SetMessage("هل تريد الحفظ؟");
-                    alt.SetPositiveButton("نعم", (c, ev) =>
+                    alt.SetPositiveButton("نعم", async (c, ev) =>
                     {
-                        var UserName = LocalData.prefs.GetString("userName", "");
-                        var Password = LocalData.prefs.GetString("password", "");
-                        // 3 is also the deliveryActionId value for which loadData ticks the
-                        // postponed box. The notes are then posted as a message on the "crm.lead"
-                        // record DocId.
-                        LeadClient.UpdateStatus(UserName, Password, DocId, 3, actionId);
-                        MessageClient.Create(UserName, Password, "crm.lead", DocId, "تاجيل طلب التوصيل", txtnotes.Text.Trim());
-                        Toast.MakeText(this, "تم الحفظ", ToastLength.Short).Show();
-                        btnSave.Visibility = ViewStates.Invisible;
-                        Finish();
+                        await SavePostponeAsync(txtnotes.Text.Trim());
                     });
                     alt.SetNeutralButton("لا", (c, ev) =>
                     {
@@ -231,6 +207,44 @@
             }
         }
 
+        /// <summary>
+        /// Sends status 3 with the chosen action and then the notes as a message, both away from
+        /// the UI thread and behind the loading indicator. 3 is also the deliveryActionId value for
+        /// which loadData ticks the postponed box, and the notes are posted on the "crm.lead"
+        /// record DocId. The screen closes only when both calls succeed; on a failure it stays open
+        /// with the notes and the chosen action kept, so saving can simply be tried again. The
+        /// status goes first because sending it twice is harmless, while the message, sent last,
+        /// is created only by the attempt that succeeds.
+        /// </summary>
+        private async Task SavePostponeAsync(string notes)
+        {
+            if (isSaving)
+                return;
+            isSaving = true;
+            ShowLoading(true);
+            var UserName = LocalData.prefs.GetString("userName", "");
+            var Password = LocalData.prefs.GetString("password", "");
+            int docId = DocId;
+            int selectedActionId = actionId;
+            try
+            {
+                await Task.Run(() => LeadClient.UpdateStatus(UserName, Password, docId, 3, selectedActionId));
+                await Task.Run(() => MessageClient.Create(UserName, Password, "crm.lead", docId, "تاجيل طلب التوصيل", notes));
+            }
+            catch (Exception ex)
+            {
+                isSaving = false;
+                ShowLoading(false);
+                Toast.MakeText(this, "حدث خطأ بالخادم **>" + ex.Message, ToastLength.Short).Show();
+                return;
+            }
+            isSaving = false;
+            ShowLoading(false);
+            Toast.MakeText(this, "تم الحفظ", ToastLength.Short).Show();
+            btnSave.Visibility = ViewStates.Invisible;
+            Finish();
+        }
+
         private void CbxPostponed_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             // Checked shows the spinner, its label, the notes and save, and hides bill; unchecked
@@ -257,8 +271,9 @@
         {
             base.OnResume();
             // Redraws from the cached dtOpp without another server call, and only after a DocId
-            // has been read.
-            if (DocId > 0)
+            // has been read. While the request is still loading or being saved it does nothing, so
+            // that it neither hides the indicator early nor redraws under the running call.
+            if (DocId > 0 && !isLoadingRequest && !isSaving)
             {
 
                 RunOnUiThread(() =>
@@ -289,7 +304,7 @@
         }
         /// <summary>
         /// Rows returned by GetByIdAsync for DocId; loadData reads only the first. It is written by
-        /// GetDRbyDocNo and read by OnCreate and OnResume.
+        /// GetDRbyDocNo and read by LoadRequestAsync and OnResume.
         /// </summary>
         DataTable dtOpp;
         private async Task GetDRbyDocNo()
@@ -298,6 +313,88 @@
             var Password = LocalData.prefs.GetString("password", "");
             var dt = await LeadClient.GetByIdAsync(UserName, Password, DocId);
             dtOpp = dt;
+        }
+        /// <summary>
+        /// Loads the request into dtOpp, then the agent actions into dtActions, and only then calls
+        /// loadData, showing the loading indicator for the whole time. The indicator is hidden at
+        /// the end in every case. A failed call, or a request that comes back without rows, shows
+        /// a dialog that offers to try again or to close the screen.
+        /// </summary>
+        private async Task LoadRequestAsync()
+        {
+            if (isLoadingRequest)
+                return;
+            isLoadingRequest = true;
+            ShowLoading(true);
+            try
+            {
+                await GetDRbyDocNo();
+                // dtActions must be filled before loadData runs, so that loadData can
+                // select the saved action in the spinner.
+                if (dtOpp != null && dtOpp.Rows.Count > 0)
+                {
+                    var UserName = LocalData.prefs.GetString("userName", "");
+                    var Password = LocalData.prefs.GetString("password", "");
+                    dtActions = await LeadClient.GetAgentActionsAsync(UserName, Password);
+                    if (dtActions != null && dtActions.Rows.Count > 0)
+                    {
+                        var modelItems = new List<string>();
+                        foreach (DataRow row in dtActions.Rows)
+                        {
+                            // Spinner entries follow the row order of dtActions, so a
+                            // spinner position is also a row index there.
+                            modelItems.Add(row["name"].ToString());
+                        }
+                        var adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, modelItems);
+                        adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+                        actionsSpinner.Adapter = adapter;
+                    }
+                    else
+                    {
+                        // A retry that finds no actions must not leave the entries of an earlier
+                        // attempt in the spinner.
+                        actionsSpinner.Adapter = null;
+                        actionId = 0;
+                    }
+                    loadData(dtOpp);
+                }
+                else
+                {
+                    ShowLoadFailed("لم يتم العثور على طلب التوصيل");
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowLoadFailed("حدث خطأ بالخادم **>" + ex.Message);
+            }
+            finally
+            {
+                isLoadingRequest = false;
+                ShowLoading(false);
+            }
+        }
+        /// <summary>
+        /// Tells the user that the request could not be shown. Trying again reruns
+        /// LoadRequestAsync; closing finishes the screen, since there is nothing to bill or
+        /// postpone without the request.
+        /// </summary>
+        private void ShowLoadFailed(string message)
+        {
+            if (IsFinishing)
+                return;
+            var alt = new AlertDialog.Builder(this);
+            alt.SetTitle("خطأ");
+            alt.SetMessage(message);
+            alt.SetCancelable(false);
+            alt.SetPositiveButton("إعادة المحاولة", async (c, ev) =>
+            {
+                await LoadRequestAsync();
+            });
+            alt.SetNeutralButton("إغلاق", (c, ev) =>
+            {
+                Finish();
+            });
+            alt.Show();
         }
         /// <summary>
         /// Precondition: dt has at least one row, which both callers check first. It fills every
